Make the XPS export usable for configurations with many channels. Today the whole channel list goes into the file as one picture of the on-screen control, so a long list has no page breaks and can run past what a page can hold. The exported document should be a proper table on landscape A4 pages, using as many pages as the rows need, with the column headers repeated on each page. Every channel must appear, and long channel paths should stay readable. Columns should keep the order seen on screen. The CSV output must not change.

The XPS branch of bExport_Click hands lvChannels itself to writer.Write. That overload takes a visual and writes it as a single page. Before the call the code sets the list view's Height to NaN and forces a layout pass, so that the control can grow, and afterwards it puts the old height back. Growing the control does not create pages, though. The best it can achieve is one taller picture, and how tall that gets probably also depends on the panel around it.

The consequence depends on the size of the configuration. With five channels the picture fits and the export looks fine. With a hundred channels there is still one page, no break between rows and no second set of headers. Anything beyond the page area is lost to a reader who prints the file. An export that serves as an inventory of cameras should not lose rows because there are many of them.

What I want is a document laid out from the data and not from the control. The rows are already in checkSrcList, which is also the list view's ItemsSource, so nothing has to be collected again. The writer accepts a DocumentPaginator as well as a visual, so the package, the XpsDocument and the closing order around the call can stay as they are.

I considered a FlowDocument with a Table, which would be shorter because it breaks pages by itself. It does not repeat a header row on later pages, however, and with three columns that hold only "+" or nothing, a page without headers is close to useless. Slicing the existing list view into page-sized windows is the other option the code suggests. It would cut rows through the middle and still depend on how the control was laid out on screen. A small private paginator nested in the form avoids both problems.

ChannelsPaginator first decides where pages start. It measures the header row and then each data row, and records the index of the first row of every page. A row that would cross the bottom margin opens a new page, unless it is already the first row on its page. That exception matters: without it, a first data row taller than the page would leave a page with only headers in front of it. Such a row runs over the bottom margin, which I accept for a case this unlikely.

Measuring and drawing must agree exactly, or the page breaks drift from what is drawn. I therefore use one method, LayOutRow, for both. It builds the text for each cell, takes the tallest cell as the row height, and draws only when it receives a drawing context. Text wraps inside its column, so a path such as "Building -> Floor 1 -> Cam 3" takes a second line in a narrow column instead of being cut off. Only a single word wider than its column is shortened, with an ellipsis.

Here is an example with round numbers. The page is 1122.5 by 793.7 units with a margin of 48, so the lower limit is 745.7. Suppose the header and every row measure 22 units. Rows then start at 70, and thirty of them end at 730. The next would reach 752, so it moves to page two. A hundred channels give page starts 0, 30, 60 and 90, which is four pages with headers on each, where the present code writes one page whatever the count. No channels at all give one page with only headers, because the first page start is recorded before the loop.

Column widths come from what the user sees, scaled together to fill the printable width. If the visible widths add up to 800, the factor is 1026.5 divided by 800, and a column of 200 becomes about 257. Columns narrower than 40 are raised to 40 before scaling, so one that has been dragged nearly shut still prints. Very uneven widths could leave a column thinner than its own padding, and a negative text width would throw, while zero means no limit at all. The text width therefore never goes below 1.

Column order needs care. A grid view lets users drag columns by default, and today's picture naturally follows the dragged order. The row values, on the other hand, have a fixed order: name, address, camera, format, server, then the three detector marks. If I paired the current headers with that fixed order, a dragged column would get the wrong data under it. I therefore remember the columns in their declared order right after InitializeComponent, and look up each displayed column's position in that list. With Server dragged to the front, the lookup gives 4, 0, 1, 2, 3, 5, 6, 7, and the server names stay under their header.

This relies on the grid declaring its columns in the same order as the fixed values, with no more than eight of them. The CSV branch already rests on the same pairing for its header line, so it is probably true, but it is worth checking against the markup. I also notice that the CSV header follows a dragged order while its values do not. That is a separate matter, and since the CSV output is meant to stay as it is, I leave it alone.

The fixed order now has two users, so I give the row model a GetFields method that returns the eight values, and the CSV loop writes each of them followed by a semicolon. The text is the same as before, including the trailing semicolon. A null value still writes as an empty field there. The text class used for drawing rejects null, so LayOutRow replaces null with an empty string. That matters for a row whose Format or Address has never been given a value.

The list view is no longer resized during an export, so the save and restore of its height goes away together with the inner try and finally. Errors from layout or writing still reach the existing catch block, which logs them and shows the message box. The visible difference is in the file: it holds a plain bordered table and no longer carries the control's styling, selection highlight or scroll bars.

Callers are not affected. The general editor and the channels editor both create the form and call StartChecking with their configuration, and neither signature changes. The paginator and GetFields live inside private nested types, so nothing outside the form can come to depend on them.

Tests should pin down the page count for zero rows, for exactly a full page, and for one row more. They should also check that every row index falls on exactly one page, that the headers appear on each page, and that an oversized row does not produce an empty page or an endless loop. By hand, I would export after dragging a column and after narrowing one, and compare a CSV file from before and after byte for byte.

@@ -4,16 +4,19 @@
  * stream format and server, and marks which of three detectors are enabled. StartChecking must run
  * first: it stores the configuration, which export later reads for the file name. It then fills
  * and binds the rows and starts a background worker that drives the progress bar. Export either
- * writes the rows as semicolon-separated text or renders the list view into an XPS package.
+ * writes the rows as semicolon-separated text or lays them out as a paged table in an XPS package.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 using Gardalor.Config;
@@ -92,6 +95,13 @@
                 get { return indexator; }
                 set { indexator = value; }
             }
+            /// <summary>
+            /// Returns the values in the order in which the grid declares its columns.
+            /// </summary>
+            public string[] GetFields()
+            {
+                return new string[] { name, address, camera, format, server, md, fd, indexator };
+            }
             private void OnProperyChanged(string propName)
             {
                 // The handler is copied into a local first, so a handler removed after the null
@@ -104,7 +114,7 @@
         }
 
         /// <summary>
-        /// This is both the list view's ItemsSource and the source of the CSV rows.
+        /// This is both the list view's ItemsSource and the source of the rows in both exports.
         /// </summary>
         private ObservableCollection<CheckDataSource> checkSrcList = new ObservableCollection<CheckDataSource>();
 
@@ -115,11 +125,122 @@
         {
         }
 
+        /// <summary>
+        /// Lays the rows out as a table on as many pages as they need and repeats the column
+        /// headers at the top of every page.
+        /// </summary>
+        private class ChannelsPaginator : DocumentPaginator
+        {
+            const double PageMargin = 48;
+            const double CellPadding = 4;
+            const double TextSize = 10;
+
+            readonly Typeface rowFace = new Typeface("Segoe UI");
+            readonly Typeface headerFace = new Typeface(new FontFamily("Segoe UI"),
+                FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+            readonly Pen borderPen = new Pen(Brushes.Gray, 0.5);
+            readonly string[] headers;
+            readonly double[] widths;
+            readonly List<string[]> rows;
+            // Index of the first row on each page.
+            readonly List<int> pageStarts = new List<int>();
+            double scale;
+            Size pageSize;
+
+            public ChannelsPaginator(string[] headers, double[] widths, List<string[]> rows, Size pageSize)
+            {
+                this.headers = headers;
+                this.widths = widths;
+                this.rows = rows;
+                this.PageSize = pageSize;
+            }
+
+            public override bool IsPageCountValid { get { return true; } }
+            public override int PageCount { get { return pageStarts.Count; } }
+            public override IDocumentPaginatorSource Source { get { return null; } }
+            public override Size PageSize
+            {
+                get { return pageSize; }
+                set { pageSize = value; Paginate(); }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber >= pageStarts.Count)
+                    return DocumentPage.Missing;
+                int end = (pageNumber + 1 < pageStarts.Count) ? pageStarts[pageNumber + 1] : rows.Count;
+                DrawingVisual visual = new DrawingVisual();
+                using (DrawingContext context = visual.RenderOpen())
+                {
+                    double y = PageMargin + LayOutRow(context, headers, PageMargin, headerFace);
+                    for (int i = pageStarts[pageNumber]; i < end; i++)
+                        y += LayOutRow(context, rows[i], y, rowFace);
+                }
+                return new DocumentPage(visual, pageSize, new Rect(pageSize), new Rect(pageSize));
+            }
+
+            private void Paginate()
+            {
+                double total = 0;
+                foreach (double width in widths)
+                    total += width;
+                scale = (pageSize.Width - 2 * PageMargin) / total;
+
+                double top = PageMargin + LayOutRow(null, headers, PageMargin, headerFace);
+                double y = top;
+                pageStarts.Clear();
+                pageStarts.Add(0);
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    double height = LayOutRow(null, rows[i], y, rowFace);
+                    // A row taller than a page stays where it is if it is already the first one.
+                    if (y + height > pageSize.Height - PageMargin && i > pageStarts[pageStarts.Count - 1])
+                    {
+                        pageStarts.Add(i);
+                        y = top;
+                    }
+                    y += height;
+                }
+            }
+
+            /// <summary>
+            /// Returns the height of a row. The row is drawn only when a context is given.
+            /// </summary>
+            private double LayOutRow(DrawingContext context, string[] cells, double y, Typeface face)
+            {
+                double height = 0;
+                FormattedText[] texts = new FormattedText[cells.Length];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    texts[i] = new FormattedText(cells[i] ?? "", CultureInfo.CurrentUICulture,
+                        FlowDirection.LeftToRight, face, TextSize, Brushes.Black);
+                    // Zero would mean an unlimited width.
+                    texts[i].MaxTextWidth = Math.Max(1, widths[i] * scale - 2 * CellPadding);
+                    texts[i].Trimming = TextTrimming.CharacterEllipsis;
+                    height = Math.Max(height, texts[i].Height + 2 * CellPadding);
+                }
+                double x = PageMargin;
+                for (int i = 0; context != null && i < cells.Length; i++)
+                {
+                    context.DrawRectangle(null, borderPen, new Rect(x, y, widths[i] * scale, height));
+                    context.DrawText(texts[i], new Point(x + CellPadding, y + CellPadding));
+                    x += widths[i] * scale;
+                }
+                return height;
+            }
+        }
+
         private BackgroundWorker worker = new BackgroundWorker();
 
+        /// <summary>
+        /// The grid's columns in declared order, which the user can change by dragging headers.
+        /// </summary>
+        private List<GridViewColumn> declaredColumns;
+
         public CheckChannelsStatesForm()
         {
             InitializeComponent();
+            this.declaredColumns = new List<GridViewColumn>((this.lvChannels.View as GridView).Columns);
         }
 
         public void StartChecking(CommonConfig commonConfig)
@@ -249,14 +370,8 @@
                             writer.WriteLine();
                             foreach (CheckDataSource cds in this.checkSrcList)
                             {
-                                writer.Write("{0};", cds.Name);
-                                writer.Write("{0};", cds.Address);
-                                writer.Write("{0};", cds.Camera);
-                                writer.Write("{0};", cds.Format);
-                                writer.Write("{0};", cds.Server);
-                                writer.Write("{0};", cds.Md);
-                                writer.Write("{0};", cds.Fd);
-                                writer.Write("{0};", cds.Indexator);
+                                foreach (string field in cds.GetFields())
+                                    writer.Write("{0};", field);
                                 writer.WriteLine();
                             }
                         }
@@ -268,23 +383,26 @@
                         XpsDocument document = new XpsDocument(package);
                         XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(document);
 
-                        double height = this.lvChannels.Height;
-                        // NaN makes the height automatic, so the list view grows to show every row
-                        // instead of clipping to its set height. UpdateLayout applies this before
-                        // the visual is written.
-                        this.lvChannels.Height = double.NaN;
-                        this.lvChannels.UpdateLayout();
-                        try
+                        // The columns keep the order and relative widths seen on screen, so each
+                        // one finds its field by its declared position.
+                        List<int> fieldIndexes = new List<int>();
+                        List<string> headers = new List<string>();
+                        List<double> widths = new List<double>();
+                        foreach (GridViewColumn col in (this.lvChannels.View as GridView).Columns)
                         {
-                            writer.Write(this.lvChannels);
+                            fieldIndexes.Add(this.declaredColumns.IndexOf(col));
+                            headers.Add(col.Header.ToString());
+                            widths.Add(Math.Max(col.ActualWidth, 40));
                         }
-                        finally
+                        List<string[]> rows = new List<string[]>();
+                        foreach (CheckDataSource cds in this.checkSrcList)
                         {
-                            // Runs even if writing fails, so the dialog always gets its original
-                            // height back.
-                            this.lvChannels.Height = height;
-                            this.lvChannels.UpdateLayout();
+                            string[] fields = cds.GetFields();
+                            rows.Add(fieldIndexes.ConvertAll(index => fields[index]).ToArray());
                         }
+                        // The page is landscape A4 in units of 1/96 inch.
+                        writer.Write(new ChannelsPaginator(headers.ToArray(), widths.ToArray(), rows,
+                            new Size(1122.5, 793.7)));
 
                         // The XPS document is closed before the package that contains it.
                         document.Close();
